Tests that need a changed sync setting must call Settings and then, as a separate step, Host or Started. It is easy to get the order wrong, and some tests already want to pass the setting change straight to Started. Host and Started should accept an optional setting change that is applied before the host opens.

Right now Host builds an MWWSyncManager and calls OpenSetting(_erp, 200) at once. Started calls Host and then asserts that handler 10 returns SyncHandlerStatus.OK. Neither takes any arguments. The header comment says why the order matters: opening a host reads the setting at that moment. A test that wants a different setting must therefore call Settings first and Host or Started second. The master-data upload tests are already written as Started(s => { s.ProductsRegisteringActivated = true; ... }), and no overload accepts that call, so they do not compile.

I will give both Host and Started an optional Action<MWWSyncConnectionInfo> parameter that defaults to null. When a change is passed, Host hands it to the existing Settings helper before it creates the manager. Settings already reads the stored XML, applies the change and writes the whole setting back, so earlier changes are kept and the write follows the same path a test would take by hand. Started forwards its argument to Host. I prefer an optional parameter to a separate overload. Existing calls to Host() and Started() still bind to it, the opening logic stays in one method, and the "change, then open" rule is enforced in one place instead of being repeated by each caller.

When the argument is null, Settings is not called and nothing is written. Host() and Started() therefore behave exactly as they do now, and tests such as the notes-and-dimensions ones, which call Settings and then Started(), still work. A change passed this way is written to the stored setting, so it affects not only the host opened in the same call but every host opened later. A later Settings call still needs a fresh Host or Started to take effect, and the header comment should say both ways are allowed. A test worth pinning down: Started(s => s.SyncOrderNotes = true) followed by reading ConnectionInfo shows SyncOrderNotes set, and the setup handler still returns OK.

As an example, Started(s => s.ProductsRegisteringActivated = true) is rejected by the compiler today. With the new parameter, it first stores the setting with ProductsRegisteringActivated true, then opens type 200 and runs handler 10. Started() with no argument skips the Settings write and opens the setting exactly as it was seeded in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own temporary folder that serves as both the ERP database and the MW store.
  * It writes the host's sync setting (type 200) and the company rows the handlers read. Tests
- * change the setting through Settings before calling Host or Started, because opening a host reads
- * the setting at that moment. Store, StoreText and StoreRows read and write the MW entities as one
+ * change the setting through Settings before calling Host or Started, or pass the change to Host or
+ * Started directly, because opening a host reads the setting at that moment. Store, StoreText and
+ * StoreRows read and write the MW entities as one
  * JSON file per entity. MwId reads the registry row that links an ERP id to its MW id.
  */
 using System;
@@ -67,17 +68,21 @@
 
         protected string StoreText(string entity) => File.ReadAllText(Path.Combine(_mw, entity + ".json"));
 
-        protected MWWSyncManager Host()
+        /// <summary>Opens the host on the sync setting (type 200), after applying the given change to that setting if one is passed.</summary>
+        protected MWWSyncManager Host(Action<MWWSyncConnectionInfo> change = null)
         {
+            // The change is written before the host opens, since opening reads the setting.
+            if (change != null)
+                Settings(change);
             var manager = new MWWSyncManager();
             manager.OpenSetting(_erp, 200);
             return manager;
         }
 
-        /// <summary>The host after setup (handler 10).</summary>
-        protected MWWSyncManager Started()
+        /// <summary>The host after setup (handler 10), with the given change applied to the setting first.</summary>
+        protected MWWSyncManager Started(Action<MWWSyncConnectionInfo> change = null)
         {
-            var manager = Host();
+            var manager = Host(change);
             // Every test host starts from a successful setup run.
             Assert.Equal(SyncHandlerStatus.OK, manager.RunSyncHandler(10).Status);
             return manager;
